The jump section of the player model spells out the same work again for every clip. Each length getter repeats the clip lookup, the event and knockback scrubbers are identical except for the clip they pose, and the normal-or-bad landing choice is written out in full in every landing method. A correction to how a pose is sampled, or to which landing clip applies, has to be made in several places and can easily miss one. We want each of these rules stated once, with every public method, clip, length, flight mark and pose staying exactly as it is today.

The jump code has two kinds of repetition. One is mechanical: fetch a clip by its PlayerAnimID and read its length, or fetch an animation state by name and pose the model at a normalised time. The other is a decision: whether the landing is a bad one, and so which landing clip counts. Both are written out wherever they are needed, and neither has a single home.

The scrubbers are the strongest case. ControlAni_JumpEvent and ControlAni_Knockback each check that the controller is in MOVING, build the clip name, set normalizedTime through Mathf.Clamp01, enable the state, give it full weight, call Sample and disable the state again. The only thing that differs is JUMP_EVENT against JUMP_KNOCKBACK. ControlAni_JumpLast opens the same way, with one extra step that swaps JUMP_LAST for JUMP_LAST_BAD when IsLandAni_Bad is set.

The sequence is fragile in a quiet way, because its order matters. The state has to be enabled with its weight set before Sample is called, and it has to be disabled afterwards so that it does not go on playing by itself. If someone adjusts that in the event jump and forgets the knockback, the two moves start to behave differently and nothing in the compiler complains. One body that takes the clip as a parameter removes that risk.

So I turn the existing landing scrubber body into a private SampleJumpPose that takes a PlayerAnimID and the time, and let the three public overrides call it. Using the landing body rather than writing a fresh one keeps the summary above it attached to the code it describes: that text is about scrubbing, clamping and the normalised position, none of which is specific to landing. The MOVING check moves in with it, since all three methods need the same guard and none does anything outside it.

Inside that helper I keep the lookup by name for each property, as it is now. Holding the state in a local variable would be a little shorter, but it is a separate choice with no bearing on the duplication, and leaving the statements alone makes it easy to see that the posing itself is untouched.

The landing decision goes into a small GetLandAnimID, which returns JUMP_LAST_BAD when IsLandAni_Bad is true and JUMP_LAST otherwise. Both GetLandJumpAniLength and ControlAni_JumpLast need precisely that answer, and they must agree: a length taken from one landing clip with poses taken from the other would make the landing finish at the wrong moment. Today they agree only because two separate branches happen to match.

For lengths, GetAnimLength wraps the GetClip call and the read of length. The event, knockback, normal and landing getters each become one call to it. The existing remark that the named clip must exist on the Animation component now sits on that helper, which is the right spot, since it holds equally for all four getters. I add no handling for a missing clip; GetClip's null result is still dereferenced just as before, and changing that would be a different task.

The two flight mark getters for landing do not choose a clip, so GetLandAnimID is no help to them. They choose between pairs of serialized floats. I considered packing the marks into a small structure per landing variant, but those public fields probably carry values saved in the character prefabs, and reshaping them would risk losing that data. Reducing each four-way block of braces to one conditional expression gives the same brevity and leaves every field name alone.

I also considered a table from move style to clip and marks that would serve every getter at once. That is more machinery than this deserves: the overrides are separate methods, probably called individually through the base class, so each would still exist and merely index into the table. Private helpers give the single point of change without a new structure to keep in step with the enum.

Take a landing with IsLandAni_Bad true and a time of 1.3. At present ControlAni_JumpLast builds the JUMP_LAST name, replaces it with the JUMP_LAST_BAD name, and sets normalizedTime to 1. With the helpers, GetLandAnimID returns JUMP_LAST_BAD, SampleJumpPose builds that name once, and normalizedTime is again 1. For a knockback at -0.2 both forms set the JUMP_KNOCKBACK state to 0. For the marks, if AniMark_JumpLast_OnAir is 0.1 and AniMark_JumpLast_OnAir_Bad is 0.25, the start-flying getter gives 0.25 for a bad landing and 0.1 for a normal one, before and after.

One detail shifts slightly: ControlAni_JumpLast now works out the landing clip before the MOVING check rather than inside it. That is a plain read of a bool with no side effect, and the clip name is still built only when the check passes, so a call made outside MOVING touches nothing on the Animation component. Code elsewhere in the program drives these models through the UI factories, PlayAnim_Stand, PlayAnim_Social and PlayAnim_Office, and no signature changes, so those callers have nothing to adapt to.

A test worth having would set the landing type to bad and then to normal, and check each time that GetLandJumpAniLength equals the length of the matching clip and that both flight marks come from the matching fields. Next, after entering the jump, it would scrub each of the three clips at -0.2, 0.5 and 1.3 and expect normalised times of 0, 0.5 and 1, with the state disabled afterwards. Finally it would call the three scrubbers while standing and expect no change of pose, which pins the guard now shared by all of them.

@@ -572,29 +572,35 @@
     /// The length comes from the clip itself, so the named clip must exist on the Animation
     /// component; a missing one makes GetClip's result null.
     /// </summary>
+    private float GetAnimLength(PlayerAnimID AniID)
+    {
+        return _Animation.GetClip(GetAnimName(AniID)).length;
+    }
+
+    /// <summary>
+    /// The landing clip for whichever variant IsLandAni_Bad currently selects.
+    /// </summary>
+    private PlayerAnimID GetLandAnimID()
+    {
+        return IsLandAni_Bad ? PlayerAnimID.JUMP_LAST_BAD : PlayerAnimID.JUMP_LAST;
+    }
+
     public override float GetEventJumpAniLength()
     {
-        return _Animation.GetClip(GetAnimName(PlayerAnimID.JUMP_EVENT)).length;
+        return GetAnimLength(PlayerAnimID.JUMP_EVENT);
     }
     public override float GetKnockbackAniLength()
     {
-        return _Animation.GetClip(GetAnimName(PlayerAnimID.JUMP_KNOCKBACK)).length;
+        return GetAnimLength(PlayerAnimID.JUMP_KNOCKBACK);
     }
     public override float GetNormalJumpAniLength()
     {
-        return _Animation.GetClip(GetAnimName(PlayerAnimID.JUMP)).length;
+        return GetAnimLength(PlayerAnimID.JUMP);
     }
 
     public override float GetLandJumpAniLength()
     {
-        if (IsLandAni_Bad)
-        {
-            return _Animation.GetClip(GetAnimName(PlayerAnimID.JUMP_LAST_BAD)).length;
-        }
-        else
-        {
-            return _Animation.GetClip(GetAnimName(PlayerAnimID.JUMP_LAST)).length;
-        }
+        return GetAnimLength(GetLandAnimID());
     }
 
     /// <summary>
@@ -602,26 +608,12 @@
     /// </summary>
     public override float GetLandJumpAniMark_StartFlying()
     {
-        if (IsLandAni_Bad)
-        {
-            return AniMark_JumpLast_OnAir_Bad;
-        }
-        else
-        {
-            return AniMark_JumpLast_OnAir;
-        }
+        return IsLandAni_Bad ? AniMark_JumpLast_OnAir_Bad : AniMark_JumpLast_OnAir;
     }
 
     public override float GetLandJumpAniMark_EndFlying()
     {
-        if (IsLandAni_Bad)
-        {
-            return AniMark_JumpLast_OnGround_Bad;
-        }
-        else
-        {
-            return AniMark_JumpLast_OnGround;
-        }
+        return IsLandAni_Bad ? AniMark_JumpLast_OnGround_Bad : AniMark_JumpLast_OnGround;
     }
 
     public override float GetEventJumpAniMark_StartFlying()
@@ -703,15 +695,11 @@
     /// Scrubs rather than plays: time is clamped to the range 0 to 1 and used as the normalised
     /// position, so 1.3 poses the last frame and -0.2 the first.
     /// </summary>
-    public override void ControlAni_JumpLast(float time)
+    private void SampleJumpPose(PlayerAnimID AniID, float time)
     {
         if (AnimController.CheckState(AnimStateID.MOVING))
         {
-            string name = GetAnimName(PlayerAnimID.JUMP_LAST);
-            if (IsLandAni_Bad)
-            {
-                name = GetAnimName(PlayerAnimID.JUMP_LAST_BAD);
-            }
+            string name = GetAnimName(AniID);
 
             _Animation[name].normalizedTime = Mathf.Clamp01(time);
             _Animation[name].enabled = true;
@@ -723,30 +711,19 @@
         }
     }
 
+    public override void ControlAni_JumpLast(float time)
+    {
+        SampleJumpPose(GetLandAnimID(), time);
+    }
+
     public override void ControlAni_JumpEvent(float time)
     {
-        if (AnimController.CheckState(AnimStateID.MOVING))
-        {
-            string name = GetAnimName(PlayerAnimID.JUMP_EVENT);
-            _Animation[name].normalizedTime = Mathf.Clamp01(time);
-            _Animation[name].enabled = true;
-            _Animation[name].weight = 1f;
-            _Animation.Sample();
-            _Animation[name].enabled = false;
-        }
+        SampleJumpPose(PlayerAnimID.JUMP_EVENT, time);
     }
 
     public override void ControlAni_Knockback(float time)
     {
-        if (AnimController.CheckState(AnimStateID.MOVING))
-        {
-            string name = GetAnimName(PlayerAnimID.JUMP_KNOCKBACK);
-            _Animation[name].normalizedTime = Mathf.Clamp01(time);
-            _Animation[name].enabled = true;
-            _Animation[name].weight = 1f;
-            _Animation.Sample();
-            _Animation[name].enabled = false;
-        }
+        SampleJumpPose(PlayerAnimID.JUMP_KNOCKBACK, time);
     }
 
     /// <summary>
